SendData never says when a send has finished. If the port has no entry, nothing happens at all. If the entry has no socket, or the send fails, the link is torn down and the caller sees ChannelStateChanged with Disconnected. A send that succeeds raises nothing, so a caller cannot tell that its bytes reached the socket, or how many were taken, before it queues more or closes the link. Add a public DataSentEvent that fires once per completed send. It should carry the remote port, the IP and the byte count the socket accepted. Failures must keep reporting exactly as they do now.

SendData looks up the entry whose usClientPortNumber matches the given port. It builds a LocalNetworkJobClass with the entry's sync events, socket and state, copies byData onto the job, subscribes the four job events and starts a thread on the job's Send. Send only calls BeginSend with SendCallback. SendCallback reads the local port, calls EndSend and throws away its return value. Any exception there becomes ErrorOccured, which tears the link down.

Failures are reported, through ErrorConditionEvent and then ChannelStateChanged with Disconnected. Success is silent. Nothing on the success path touches any of the four job events, so the outer class has nothing to pass on. A caller that wants to pace its sends, or to close the link only after its last message has been handed to the socket, has no signal to wait for. The comment at the top of SendData already admits that the setup path reports nothing back.

The receive side already has a matching mechanism. ReadCallback raises DataReceivedEvent with the remote port, the IP and the bytes read. The constructor subscribes a private empty handler to DataReceivedEvent and to ChannelStateChanged, so both can be raised without a null check. A send-side counterpart should follow the same pattern. I will add a public DataSentEvent and subscribe an empty CNetworkConnection_DataSentEvent to it in the constructor, so raising it never needs a check.

The payload should be the remote port and IP, which are the entry's key and address, as in DataReceivedEvent. The third value should be the int that EndSend returns. Sending the data back would say nothing the caller does not already have. The byte count is the one new fact the socket gives us, and it lets a caller spot a send that took fewer bytes than it asked for. None of the existing delegate types has that shape, so I will declare NetworkConnectionDataSentEventDelegate(ushort usPortNumber, string sIP, int nBytesSent) at namespace level. It has to be public because the public event uses it. I will reuse the same type for the job's internal event, so the outer handler can be passed directly.

I could also report success through ChannelStateChanged. That would mean inventing a state value, and CommunicationCurrentState belongs to another assembly. It would also mix per-send results into the link state. CurrentStateChangedEvent also writes enCurrentState onto the entry, which the next job's Connect and Disconnect consult, so a send outcome stored there could mislead them. A separate event keeps the link state untouched.

Inside the job, I will add a fifth event, SendingCompletedEvent, and a helper SendingCompleted(int). The existing helpers raise their events without a null check. The comment on CurrentStateChanged explains why: SendData, Connect and Disconnect each subscribe all four events. The new event is subscribed only by SendData, and connect and disconnect jobs never raise it. Even so, the helper copies the delegate and checks it for null, because an unsubscribed event is a real case for this one. The outer handler, also called SendingCompletedEvent to mirror the naming of ConnectingCompletedEvent, simply raises DataSentEvent.

SendCallback keeps EndSend's result and calls SendingCompleted with it, still inside the try. A subscriber that throws from DataSentEvent will therefore fall into the catch and tear the link down through ErrorOccured. That matches ReadCallback, where an exception from a DataReceivedEvent handler ends in ErrorConditionEvent. I prefer that consistency to a special case, and I will extend the comment in SendCallback to name the handler as one of the sources of such an exception.

The outer handler does not look the entry up. It does not check whether the entry still exists when the send completes. The bytes were accepted by the socket, whatever happened to the entry afterwards, so the report is still true. A lookup would only add a race against the other callback threads, which already change the list without locks.

Take a connected entry whose remote port is 5000, and call SendData(5000, ip, data) with a 300-byte array. Today BeginSend starts, SendCallback runs, EndSend returns 300 and the value is dropped; the caller hears nothing. With the change, SendCallback calls SendingCompleted(300) and the outer handler raises DataSentEvent(5000, the entry's sClientIP, 300) on the send callback thread.

The failure and no-op paths stay as they are. Suppose the entry exists but no connect has completed, so its cSocket is null. Send still calls ErrorOccured, the entry is removed, ChannelStateChanged fires with Disconnected, and DataSentEvent does not fire, because SendCallback never runs. For a port with no entry, SendData still does nothing at all. A null byData still throws on Length inside Send and takes the error path. A zero-length array reaches BeginSend, and the completion would report 0. That is an honest count, and I leave it alone.

The IP in the event comes from the job's sClientIP, which SendData copies from the entry. It is the IP stored by the first Connect for that port, not necessarily the sIP passed to SendData. This is the same caveat the rest of the class has, since every lookup compares only the port.

Several comments need updating. The note at the top of SendData about nothing being reported stays true for setup, but it should say that a started send now reports through DataSentEvent or, on failure, through ChannelStateChanged. The first comment in the job's Send should say that completion goes through SendingCompletedEvent. The SendCallback comment needs the handler added, as above. Existing subscribers are unaffected: the monitoring service subscribes only to ChannelStateChanged and DataReceivedEvent, and neither event fires at any new point.

A test should pin down four things. After a connect against a local listener, SendData with a buffer of known length raises DataSentEvent once, with the remote port and that length. SendData on an unknown port raises neither DataSentEvent nor ChannelStateChanged. SendData on an entry that has no socket raises ChannelStateChanged with Disconnected and no DataSentEvent. Since the event arrives on a callback thread, the test should wait on a signal rather than assert right after SendData returns.

@@ -18,6 +18,11 @@
 
 namespace RaldeRio
 {
+    /// <summary>
+    /// Reports that a send started by SendData has completed: the remote port and IP of the entry,
+    /// and the number of bytes the socket accepted, as returned by EndSend.
+    /// </summary>
+    public delegate void NetworkConnectionDataSentEventDelegate(ushort usPortNumber, string sIP, int nBytesSent);
     //============================================
     public class CRequestConnection
     {
@@ -68,6 +73,7 @@
             //
             ChannelStateChanged += new NetworkConnectionChannelStateChangedEventDelegate(CNetworkConnection_ChannelStateChanged);
             DataReceivedEvent += new NetworkConnectionDataReceivedEventDelegate(CNetworkConnection_DataReceivedEvent);
+            DataSentEvent += new NetworkConnectionDataSentEventDelegate(CNetworkConnection_DataSentEvent);
         }
         //
         public void NetworkConnectionRequest(ushort usPortNumber, string sIP)
@@ -82,14 +88,23 @@
         private void CNetworkConnection_ChannelStateChanged(ushort usPortNumber, string sIP, CommunicationCurrentState enNewState)
         {
         }
+        private void CNetworkConnection_DataSentEvent(ushort usPortNumber, string sIP, int nBytesSent)
+        {
+        }
         //============================================
         public event NetworkConnectionDataReceivedEventDelegate DataReceivedEvent;
         public event NetworkConnectionChannelStateChangedEventDelegate ChannelStateChanged;
+        /// <summary>
+        /// Raised once for each send that completes, on the send callback thread, with the entry's
+        /// remote port, its IP and the number of bytes the socket accepted.
+        /// </summary>
+        public event NetworkConnectionDataSentEventDelegate DataSentEvent;
         //
         public void SendData(ushort usPortNumber, string sIP, byte[] byData)
         {
             // Any exception while setting up the job is swallowed, and a port with no entry does
-            // nothing, so neither case reports anything back.
+            // nothing, so neither case reports anything back. A send that was started reports its
+            // completion through DataSentEvent, or a failure through ChannelStateChanged.
             try
             {
                 bool bFound = false;
@@ -118,6 +133,9 @@
                     cNetworkJob.sClientIP = cLanPropertyValue.sClientIP;
                     //
                     cNetworkJob.byData = byData;
+                    // Only send jobs subscribe the completion event; it carries the bytes EndSend
+                    // reports as sent.
+                    cNetworkJob.SendingCompletedEvent += new NetworkConnectionDataSentEventDelegate(SendingCompletedEvent);
                     //
                     cNetworkJob.CurrentStateChangedEvent += new NetworkConnectionChannelStateChangedExtendedEventDelegate(CurrentStateChangedEvent);
                     cNetworkJob.ConnectingCompletedEvent += new NetworkConnectionStatusEventDelegate(ConnectingCompletedEvent);
@@ -236,6 +254,13 @@
             catch
             {
             }
+        }
+        //
+        private void SendingCompletedEvent(ushort usClientPortNumber, string sClientIP, int nBytesSent)
+        {
+            // Raised by a send job after EndSend succeeds; the entry is not looked up, since the
+            // bytes were accepted by the socket whatever happened to the entry since.
+            DataSentEvent(usClientPortNumber, sClientIP, nBytesSent);
         }
         //
         private void ErrorConditionEvent(ushort usServerPortNumber, ushort usClientPortNumber, string sClientIP)
@@ -505,10 +530,16 @@
             public event NetworkConnectionStatusEventDelegate ConnectingCompletedEvent;
             public event NetworkConnectionStatusEventDelegate DisconnectingCompletedEvent;
             public event NetworkConnectionErrorEventDelegate ErrorConditionEvent;
+            /// <summary>
+            /// Raised by SendCallback with the byte count EndSend returns; only SendData subscribes
+            /// it, so connect and disconnect jobs leave it null.
+            /// </summary>
+            public event NetworkConnectionDataSentEventDelegate SendingCompletedEvent;
             //
             public void Send()
             {
-                // Only starts the send; a missing socket, or a null byData that throws on Length,
+                // Only starts the send; SendCallback reports the completion through
+                // SendingCompletedEvent. A missing socket, or a null byData that throws on Length,
                 // reports an error, which removes the entry.
                 try
                 {
@@ -714,6 +745,17 @@
                 ErrorConditionEvent(usServerPortNumber, usClientPortNumber, sClientIP);
             }
             //
+            private void SendingCompleted(int nBytesSent)
+            {
+                // Unlike the four events above, this one is subscribed only by SendData, so it is
+                // checked for null before it is raised.
+                NetworkConnectionDataSentEventDelegate handler = SendingCompletedEvent;
+                if (handler != null)
+                {
+                    handler(usClientPortNumber, sClientIP, nBytesSent);
+                }
+            }
+            //
             private void ConnectCallback(IAsyncResult _IAsyncResult)
             {
                 Socket newSocket = null;
@@ -747,13 +789,15 @@
             {
                 try
                 {
-                    // An exception from the cast, the endpoint read or EndSend reports an error,
-                    // which closes the link and removes the entry.
+                    // An exception from the cast, the endpoint read, EndSend or a DataSentEvent
+                    // handler reports an error, which closes the link and removes the entry.
                     Socket newSocket = (Socket)_IAsyncResult.AsyncState;
                     //
                     usServerPortNumber = (ushort)((IPEndPoint)newSocket.LocalEndPoint).Port;
                     //
-                    newSocket.EndSend(_IAsyncResult);
+                    int nBytesSent = newSocket.EndSend(_IAsyncResult);
+                    // Reported only once EndSend has succeeded, with the count it returns.
+                    SendingCompleted(nBytesSent);
                 }
                 catch
                 {
